The monthly salary attendance record can only be loaded by its own key. Code that starts from what it actually knows, an employee and a month such as 2031-05, has to build or look up that key first, and so do tests. Please add a public way to load one employee's record for a given month directly. Arguments that can never match a stored row, such as an empty employee ID or a month string longer than the stored field allows, should fail immediately with a clear message. A month with no row should fail with a message naming the employee and the month.

Today the class has one way to load a record. The static `Get(System.Guid ID)` wraps the key in a `SingleLazyCriteria` and passes it to the data portal. `DataPortal_Fetch(System.Guid ID)` then constrains the query on `"ID"` and takes `db.Select<V_wkWorkResultSalMonth>(query)[0]`. The natural identity of a monthly row, though, is an employee plus a `YearMonth` string. I know the tests work around this with a `MonthKey(s.Emp.ID, "2031-05")` helper that derives the key before calling `Get`. That works there only because the test controls how keys are made. Production code reading a view cannot count on that.

I want a second public entry point that takes `employeeID` and `yearMonth` and returns the matching row through the data portal. That way it gets the same CSLA lifecycle as `Get`, with properties loaded through `LoadProperty` and no dirty flags or rules raised.

The data portal has to pick the right fetch overload, so the new path needs its own criteria type. I plan a small `[Serializable]` class nested inside the business class, holding the two values behind read-only properties. CSLA probably resolves the business type for a plain criteria object from its declaring type, which is why nesting it matters. The portal probably finds the private `DataPortal_Fetch` overload by the criteria's type, the same way the existing private `DataPortal_Fetch(System.Guid)` is reached. I keep the class private because callers only ever use the static method.

For the query, the present code uses exactly one pattern: `query.Constrain("ID").Equal(ID)`. I could chain a second constraint for `YearMonth`, but I do not want to guess how the query object combines two `Constrain` calls. If it replaced the first rather than ANDing, the lookup would silently return another employee's row. So I constrain on `"EmployeeID"` only, which is the pattern already used, and then match `YearMonth` in memory. `System.Linq` is already imported. The result of `db.Select` is indexed with `[0]` today, so it is probably a generic list, and `FirstOrDefault` with an ordinal `string.Equals` fits. One employee has at most a few dozen monthly rows, so filtering them in memory costs nothing worth noting.

I use ordinal comparison on purpose. The month is an exact stored token. "2031-05" and "2031-5" are different strings, and I do not want to guess at normalising them. The rules only require `YearMonth` and cap its length; they never check the format. Inventing a parse in the lookup would disagree with what the entity accepts on its own.

The existing fetch reads element zero, so a missing key throws an index exception with no context. I leave that path as it is, because callers of `Get` may rely on how it fails. The new path checks for a null result instead. It throws an `InvalidOperationException` naming the employee ID and the month, and the data portal will probably wrap it as it wraps any fetch exception. That fits a lookup by natural key, where "no row for this month yet" is an ordinal outcome a caller may want to report.

Before going to the portal, the static method rejects arguments that can never succeed. An empty Guid is the default for an unset employee, so it is refused. A null or empty `yearMonth` is refused, matching the `StringRequired` rule on that property. A string longer than the maximum is refused too, because the stored column is capped and such a string can never match. These throw `ArgumentException` with the parameter name, before any connection is opened.

That length check must agree with the validation rule, which today hard-codes `7` in `MaxLengthRuleArgs("YearMonth", 7)`. I lift the number into a private constant next to the property registrations and use it in both places. The rule keeps the same limit, so validation behaves exactly as before. The comment above the rule still says seven characters, and that stays true.

The second fetch has to copy the same twenty-one values as the first, including the two unregistered fields `shiJiaTime` and `binJiaTime` that are assigned directly. Duplicating that block would invite the two paths to drift, for instance when a column is added to one and not the other. So I move the copying into one private helper that takes the loaded row. Both fetch methods call it inside their `using` block, while the connection manager is still held. The explanatory comments about `LateAdvancedCount` and the three absence-time values move with the `LoadProperty` calls they describe, so they stay accurate. The helper goes after `DataPortal_DeleteSelf`, at the end of the data-access methods.

The Guid fetch keeps its `"ConnString"` manager, its `Constrain("ID")`, its `[0]` indexing and the comment that says a missing key throws. Only the long list of assignments becomes a single call, so `Get` returns exactly what it returns today. The test that calls `V_wkWorkResultSalMonth.Get(month.ID)` is unaffected, and the `typeof` references to the class still compile.

Here is an example with an employee E who has rows for "2031-04" and "2031-05". Today, finding May means computing or querying the key and calling `Get`. With the change, `GetByEmployeeMonth(E, "2031-05")` queries E's rows, matches "2031-05" exactly, and returns that record with every property loaded, both leave-time fields included. `GetByEmployeeMonth(E, "2031-06")` finds E's rows but none for June, so it fails with a message containing E's ID and "2031-06". `GetByEmployeeMonth(E, "2031-005")` is eight characters, one more than the limit, so it throws `ArgumentException` for `yearMonth` without touching the database. `GetByEmployeeMonth(System.Guid.Empty, "2031-05")` throws for `employeeID`.

If a view ever held two rows for the same employee and month, `FirstOrDefault` would take whichever came back first. That is the same "first match wins" stance the key fetch already documents. I say so in a comment rather than adding an ordering the view may not support.

A test should pin down several things. The new lookup returns the same values as `Get` for the same row, including `ShiJiaTime` and `BinJiaTime`. A month without a row fails. A near miss like "2031-5" does not match "2031-05". An over-long month and an empty employee ID are rejected up front. It should also confirm that `Get` by key still works after the loading code is shared.

@@ -95,6 +95,11 @@
 		/// 统计日期 的属性成员
 		/// </summary>
 		private static PropertyInfo<System.DateTime> StatDateProperty = RegisterProperty<System.DateTime>(typeof(V_wkWorkResultSalMonth), new PropertyInfo<System.DateTime>("StatDate"));
+		/// <summary>
+		/// 年月 的最大长度，例如 2020-03。
+		/// Shared by the validation rule and the lookup by employee and month.
+		/// </summary>
+		private const int YearMonthMaxLength = 7;
 		#region "业务属性及方法"
         /// <summary>
         /// These two backing fields are plain members, not registered CSLA properties. They get no
@@ -323,12 +328,35 @@
 			// separator and a two-digit month, as in 2020-03. The format itself is not checked, so
 			// a shorter or differently shaped string also passes.
 			ValidationRules.AddRule(CommonRules.StringRequired, "YearMonth");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("YearMonth", 7));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("YearMonth", YearMonthMaxLength));
 		}
 
 		#endregion
 		#region "构造器及方法"
 		/// <summary>
+		/// 按员工ID和年月查找时使用的条件。
+		/// Nested in the business class so the data portal resolves the business type from it.
+		/// </summary>
+		[Serializable]
+		private class EmployeeMonthCriteria
+		{
+			private System.Guid employeeID;
+			private string yearMonth;
+			public EmployeeMonthCriteria(System.Guid employeeID, string yearMonth)
+			{
+				this.employeeID = employeeID;
+				this.yearMonth = yearMonth;
+			}
+			public System.Guid EmployeeID
+			{
+				get { return employeeID; }
+			}
+			public string YearMonth
+			{
+				get { return yearMonth; }
+			}
+		}
+		/// <summary>
 		/// 本类型的构造器。
 		/// 类型初始化的时候进行.
 		/// </summary>
@@ -353,6 +381,22 @@
             // The key is wrapped in lazy criteria and handed to the data portal, which calls
             // DataPortal_Fetch with it.
             return DataPortal.Fetch<V_wkWorkResultSalMonth>(new SingleLazyCriteria<V_wkWorkResultSalMonth, System.Guid>(ID, false));
+		}
+		/// <summary>
+		///  根据员工ID和年月获取V_wkWorkResultSalMonth。
+		/// </summary>
+		/// <param name="employeeID">员工ID.</param>
+		/// <param name="yearMonth">年月，例如 2020-03，按原样精确匹配.</param>
+		public static V_wkWorkResultSalMonth GetByEmployeeMonth(System.Guid employeeID, string yearMonth)
+		{
+            // Arguments that can never match a stored row are rejected before the data portal is called.
+            if (employeeID == System.Guid.Empty)
+                throw new ArgumentException("employeeID must not be empty.", "employeeID");
+            if (string.IsNullOrEmpty(yearMonth))
+                throw new ArgumentException("yearMonth is required.", "yearMonth");
+            if (yearMonth.Length > YearMonthMaxLength)
+                throw new ArgumentException("yearMonth must not be longer than " + YearMonthMaxLength + " characters.", "yearMonth");
+            return DataPortal.Fetch<V_wkWorkResultSalMonth>(new EmployeeMonthCriteria(employeeID, yearMonth));
 		}
 		/// <summary>
 		///  根据提供的主键删除V_wkWorkResultSalMonth。
@@ -390,32 +434,27 @@
 				// Only the first matching row is used. If the key matches nothing, indexing the
 				// first element throws.
 				var result1 = db.Select<V_wkWorkResultSalMonth>(query)[0];
-				// Copies each registered value without raising rules or dirty flags.
-				LoadProperty<System.Guid>(IDProperty, result1.ID);
-				LoadProperty<System.Guid>(EmployeeIDProperty, result1.EmployeeID);
-				LoadProperty<string>(EmpNameProperty, result1.EmpName);
-				LoadProperty<string>(EmployeeCodeProperty, result1.EmployeeCode);
-				LoadProperty<System.Guid>(DeptIDProperty, result1.DeptID);
-				LoadProperty<string>(DeptPathProperty, result1.DeptPath);
-				LoadProperty<string>(DeptNameProperty, result1.DeptName);
-				LoadProperty<System.Guid>(PostIDProperty, result1.PostID);
-				LoadProperty<string>(PostNameProperty, result1.PostName);
-				LoadProperty<string>(YearMonthProperty, result1.YearMonth);
-				// LateAdvancedCount is loaded as its own stored value, not derived here from
-				// LateCount and AdvancedCount. This class never checks that it equals their sum.
-				LoadProperty<int>(LateCountProperty, result1.LateCount);
-				LoadProperty<int>(AdvancedCountProperty, result1.AdvancedCount);
-				LoadProperty<int>(LateAdvancedCountProperty, result1.LateAdvancedCount);
-				// AbsenceTime, CalcAbsenceTime and TotalAbsenceTime are three separate stored
-				// values. No relation between them is computed or enforced in this class.
-				LoadProperty<decimal>(AbsenceTimeProperty, result1.AbsenceTime);
-				LoadProperty<decimal>(CalcAbsenceTimeProperty, result1.CalcAbsenceTime);
-				LoadProperty<decimal>(TotalAbsenceTimeProperty, result1.TotalAbsenceTime);
-				LoadProperty<decimal>(PlanWkTimeProperty, result1.PlanWkTime);
-				LoadProperty<decimal>(ActualWkTimeProperty, result1.ActualWkTime);
-				LoadProperty<System.DateTime>(StatDateProperty, result1.StatDate);
-				shiJiaTime = result1.ShiJiaTime;
-				binJiaTime = result1.BinJiaTime;
+				LoadFrom(result1);
+			}
+		}
+		/// <summary>
+		/// 按员工ID和年月获取业务，由 GetByEmployeeMonth 调用。
+		/// </summary>
+		/// <param name="criteria">员工ID和年月.</param>
+		private void DataPortal_Fetch(EmployeeMonthCriteria criteria)
+		{
+			using (var cm = ConnectionManager<System.Data.SqlClient.SqlConnection>.GetManager("ConnString"))
+			{
+				var db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(cm.Connection);
+				var query = db.Query();
+				// Only the employee is constrained in the query. The month is then matched exactly
+				// against the returned rows; if several rows match, the first one wins.
+				query.Constrain("EmployeeID").Equal(criteria.EmployeeID);
+				var result1 = db.Select<V_wkWorkResultSalMonth>(query)
+					.FirstOrDefault(r => string.Equals(r.YearMonth, criteria.YearMonth, StringComparison.Ordinal));
+				if (result1 == null)
+					throw new InvalidOperationException("No V_wkWorkResultSalMonth row for employee " + criteria.EmployeeID + " in " + criteria.YearMonth + ".");
+				LoadFrom(result1);
 			}
 		}
 		/// <summary>
@@ -428,6 +467,39 @@
 			// save fails.
 			this.DataPortal_Delete(IDProperty);
 		}
+		/// <summary>
+		/// 将查询结果的全部字段复制到本对象，供各个获取方法共用。
+		/// </summary>
+		/// <param name="result1">查询得到的行.</param>
+		private void LoadFrom(V_wkWorkResultSalMonth result1)
+		{
+			// Copies each registered value without raising rules or dirty flags.
+			LoadProperty<System.Guid>(IDProperty, result1.ID);
+			LoadProperty<System.Guid>(EmployeeIDProperty, result1.EmployeeID);
+			LoadProperty<string>(EmpNameProperty, result1.EmpName);
+			LoadProperty<string>(EmployeeCodeProperty, result1.EmployeeCode);
+			LoadProperty<System.Guid>(DeptIDProperty, result1.DeptID);
+			LoadProperty<string>(DeptPathProperty, result1.DeptPath);
+			LoadProperty<string>(DeptNameProperty, result1.DeptName);
+			LoadProperty<System.Guid>(PostIDProperty, result1.PostID);
+			LoadProperty<string>(PostNameProperty, result1.PostName);
+			LoadProperty<string>(YearMonthProperty, result1.YearMonth);
+			// LateAdvancedCount is loaded as its own stored value, not derived here from
+			// LateCount and AdvancedCount. This class never checks that it equals their sum.
+			LoadProperty<int>(LateCountProperty, result1.LateCount);
+			LoadProperty<int>(AdvancedCountProperty, result1.AdvancedCount);
+			LoadProperty<int>(LateAdvancedCountProperty, result1.LateAdvancedCount);
+			// AbsenceTime, CalcAbsenceTime and TotalAbsenceTime are three separate stored
+			// values. No relation between them is computed or enforced in this class.
+			LoadProperty<decimal>(AbsenceTimeProperty, result1.AbsenceTime);
+			LoadProperty<decimal>(CalcAbsenceTimeProperty, result1.CalcAbsenceTime);
+			LoadProperty<decimal>(TotalAbsenceTimeProperty, result1.TotalAbsenceTime);
+			LoadProperty<decimal>(PlanWkTimeProperty, result1.PlanWkTime);
+			LoadProperty<decimal>(ActualWkTimeProperty, result1.ActualWkTime);
+			LoadProperty<System.DateTime>(StatDateProperty, result1.StatDate);
+			shiJiaTime = result1.ShiJiaTime;
+			binJiaTime = result1.BinJiaTime;
+		}
 		#endregion
 	}
 }
